Buttons in the runsheet form's view, instrument view, report and spreadsheet popup menus only work when they sit directly in the menu. A tagged button placed inside a submenu of one of these popups gets no command from that popup, so grouping entries leaves them dead. A button linked twice in the same popup is also bound twice, so one click can run its command twice. Tagged buttons should work at any depth, and each should be bound once per popup. Nested buttons without a tag should stay unbound by the popup, and buttons directly in the menus should keep working as today.

The four popup menus, popupRunsheetViews, popupInstrumentViews, popupReports and popupSpreadsheets, are all wired the same way. Each loop takes the popup's ItemLinks, keeps the links of type BarButtonItemLink, and binds the item behind each link to one parameterized command, with the item's Tag as the argument. The Tag picks the view, report or spreadsheet, so a button that the loop never reaches has no way to request anything through its popup.

The first weakness is depth. ItemLinks holds only the links that sit directly in the menu, and the type filter drops everything that is not a button link. A submenu is such a link: its item is a container with an ItemLinks collection of its own, and nothing here opens that collection. The existing comment even says that other link kinds are skipped. For a separator-like or static entry that is right, but for a submenu it silently drops every button inside.

The second weakness is repetition. The loops go over links, not items, and a bar item can have more than one link. When the same button is linked twice in one popup, BindCommand runs twice on the same btn.Item. Each call probably attaches its own click handling, so a single click would run the command twice. For a report that means two reports opened from one click.

Take popupReports with a button tagged "Default" directly in the menu and a submenu that holds a button tagged "Images". Under the present loop the enumeration sees two links. The first is a BarButtonItemLink, so its item is bound and a click sends "Default" to ShowInstrumentsReport. The second is a submenu link and is filtered out, so the "Images" button is never passed to BindCommand. With the new walk the submenu's own links are visited as well, and a click on the nested button sends "Images".

Now take the same popup with the "Default" button linked once at the top and once more inside the submenu. The present loop binds it once, because it only sees the top link. If both links sit at the top, it binds the item twice. With the new walk the item goes into a set the first time it is bound, and the later link is ignored in both layouts, so there is one binding either way.

I put the walk in one private helper, BindPopupButtons, which takes the links and a callback that does the binding. The four places differ only in the popup and in the command, and both are still spelled out at the call. The alternative, a second inner loop in each of the four places, reaches only one more level, has to be written four times, and leaves the double binding to be solved separately each time.

I keep the callback typed to BarButtonItemLink and leave the BindCommand calls worded as they are: btn.Item as the control, m => m.ShowRunsheetView(null) and its siblings to name the method, and (string)btn.Item.Tag as the argument. The expressions are what the fluent API already accepts here, and I do not want to abstract over its overloads just to save a line. Each invocation of the callback has its own btn parameter, so every closure still reads its own item's Tag.

Nested buttons need one extra rule. A nested button without a Tag has nothing to tell the command which variant is wanted, and it may well be a button that has its own explicit binding somewhere else in the form. Binding it to the popup's command would send null, and would add a second action to a button that already works. So below the top level an untagged button is passed over. Directly in the menu an untagged button is still bound and still passes null, because that is what happens today.

The order of the two checks matters. The untagged check comes before the item is recorded as visited. If it were the other way round, an untagged button met first inside a submenu and later directly in the menu would count as done and lose the binding it gets today. With the check first, the nested link leaves no trace and the top link is still bound.

Containers go into the same set as the buttons. A submenu linked twice is then opened only once, and should containers ever refer to each other the recursion ends instead of running without limit. I test the item for BarLinkContainerItem, which as far as I know is the base that submenu items share in the bar library, rather than for the submenu type alone. Other groupings built on the same base then behave the same way.

The set is created afresh for every call, so its memory covers one popup and no more. An item that appears in two different popups is still bound to both popups' commands, as it is now. I prefer that to one set shared by all four, because a shared set would make the outcome depend on which popup happens to be bound first, and would take away bindings that exist today.

What the walk cannot tell is whether a nested button carries a Tag and also has a separate binding of its own. Such a button would gain the popup's command next to the one it already has. I think this is unlikely, since a Tag on a popup button is there to feed these commands, but the menu layout in the designer code still has to be checked for that combination before the change goes in.

Little else has to move. InitializeBindings keeps its signature, and the form's UI code goes on calling it without arguments. The LINQ import served the OfType filter on the link collections, so I replace it with System for Action and System.Collections.Generic for HashSet. The comment in the first loop about skipped link kinds becomes false and is rewritten, and the file's opening comment says that submenus are included. The binding still happens once, so a button that joins a menu later gets nothing, as before.

A test should build a small popup and count the bindings rather than drive the whole form. It should pin down that a tagged button two levels deep is bound, that an item linked twice is bound once, that an untagged button is bound at the top level but not in a submenu, and that an untagged button linked in both places is still bound through its top link. A last check by hand is to click one nested entry and see that its command runs once with that entry's Tag.

@@ -5,9 +5,11 @@
  * property bindings to the controls. Many controls share a few parameterized commands (report,
  * spreadsheet, view and sort commands), and a string taken from a tag or a fixed lambda picks the
  * variant. Every statement reads a control field, so the method can only run once those controls
- * exist.
+ * exist. The buttons of the four popup menus are looked up through their submenus as well, and
+ * each button is bound once per popup.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.Services;
 using DevExpress.XtraBars;
@@ -171,39 +173,31 @@
                 .SetBinding(this, f => f.InstrumentsViewName, m => m.InstrumentsViewName);
 
             // popup menu bindings
-            foreach (BarButtonItemLink btn in popupRunsheetViews.ItemLinks.OfType<BarButtonItemLink>())
-            {
-                // Only links of type BarButtonItemLink are bound, and other link kinds in the
-                // popup are skipped. The loop runs once, so items added to the popup afterwards
-                // get no binding. Each iteration has its own btn, so every closure casts its own
-                // item's Tag to string. A null Tag passes through as null, and a non-string Tag
-                // throws InvalidCastException.
+            // Buttons are bound wherever they sit in the popup, directly or inside a submenu, and
+            // link kinds that are neither buttons nor containers are skipped. The walk runs once,
+            // so items added to the popup afterwards get no binding. Each call has its own btn, so
+            // every closure casts its own item's Tag to string. A null Tag passes through as null,
+            // and a non-string Tag throws InvalidCastException.
+            BindPopupButtons(popupRunsheetViews.ItemLinks, btn =>
                 mvvmContext.OfType<RunsheetViewModel>()
-                    .BindCommand(btn.Item, m => m.ShowRunsheetView(null), m => (string)btn.Item.Tag);
-            }
+                    .BindCommand(btn.Item, m => m.ShowRunsheetView(null), m => (string)btn.Item.Tag));
 
             // Same pattern as the runsheet-views popup, but each item's Tag goes to
             // ShowInstrumentsView.
-            foreach (BarButtonItemLink btn in popupInstrumentViews.ItemLinks.OfType<BarButtonItemLink>())
-            {
+            BindPopupButtons(popupInstrumentViews.ItemLinks, btn =>
                 mvvmContext.OfType<RunsheetViewModel>()
-                    .BindCommand(btn.Item, m => m.ShowInstrumentsView(null), m => (string)btn.Item.Tag);
-            }
+                    .BindCommand(btn.Item, m => m.ShowInstrumentsView(null), m => (string)btn.Item.Tag));
 
             // The reports popup feeds ShowInstrumentsReport, the same command as the report
             // galleries and the fixed report buttons below.
-            foreach (BarButtonItemLink btn in popupReports.ItemLinks.OfType<BarButtonItemLink>())
-            {
+            BindPopupButtons(popupReports.ItemLinks, btn =>
                 mvvmContext.OfType<RunsheetViewModel>()
-                    .BindCommand(btn.Item, m => m.ShowInstrumentsReport(null), m => (string)btn.Item.Tag);                
-            }
+                    .BindCommand(btn.Item, m => m.ShowInstrumentsReport(null), m => (string)btn.Item.Tag));
 
             // The spreadsheets popup feeds ShowInstrumentsSpreadsheet with each item's Tag.
-            foreach (BarButtonItemLink btn in popupSpreadsheets.ItemLinks.OfType<BarButtonItemLink>())
-            {
+            BindPopupButtons(popupSpreadsheets.ItemLinks, btn =>
                 mvvmContext.OfType<RunsheetViewModel>()
-                    .BindCommand(btn.Item, m => m.ShowInstrumentsSpreadsheet(null), m => (string)btn.Item.Tag);
-            }
+                    .BindCommand(btn.Item, m => m.ShowInstrumentsSpreadsheet(null), m => (string)btn.Item.Tag));
 
             // Each sort button passes a fixed comma-separated list of field names, in priority
             // order, to SetSortOrder. For example, btnSortRtVolumePage sends
@@ -534,6 +528,44 @@
             // method.
             mvvmContext.OfType<RunsheetViewModel>()
                 .BindCommand(barShareRunsheet, m => m.ShareRunsheet());
+        }
+
+        /// <summary>
+        /// Calls bind once for every button of a popup menu, including the tagged buttons inside
+        /// its submenus. The record of visited items lasts for one call, so a button that appears
+        /// in two popups is still bound for each of them.
+        /// </summary>
+        static void BindPopupButtons(BarItemLinkCollection links, Action<BarButtonItemLink> bind)
+        {
+            BindPopupButtons(links, bind, new HashSet<BarItem>(), false);
+        }
+
+        /// <summary>
+        /// Walks one level of links and descends into containers. The nested flag is false only
+        /// for the links that sit directly in the popup.
+        /// </summary>
+        static void BindPopupButtons(BarItemLinkCollection links, Action<BarButtonItemLink> bind, HashSet<BarItem> visited, bool nested)
+        {
+            foreach (BarItemLink link in links)
+            {
+                if (link is BarButtonItemLink btn)
+                {
+                    // A submenu button without a Tag names no variant for the popup's command and
+                    // may have a binding of its own. It is not recorded as visited, so a link to
+                    // it directly in the popup is still bound.
+                    if (nested && btn.Item.Tag == null)
+                        continue;
+
+                    // Several links can share one item. A second binding would run the command
+                    // again on the same click.
+                    if (visited.Add(btn.Item))
+                        bind(btn);
+                }
+                else if (link.Item is BarLinkContainerItem container && visited.Add(container))
+                {
+                    BindPopupButtons(container.ItemLinks, bind, visited, true);
+                }
+            }
         }        
     }
 }
